The confirmation step of the resistance import loses file values without a word. A stored row has room for two antibiotics, yet a third line for the same patient, infection site and pathogen replaces the second, and the import still reports success. PDR has the same problem: when lines of one isolate disagree, the last one wins.

Both cases should show a message on the offending line and block the import, so nothing is saved until the user resolves it. Files with at most two antibiotics and one consistent PDR per isolate must import exactly as now.

The import handler walks the file rows once and does two jobs in the same step: it decides whether a row is acceptable, and it writes that row straight into `tbl_hai_res` in memory. The set called `seen` tells it whether the target row was already touched in this run. The first line for a target fills `ir_ab1` and `ir_sir1` and clears the second pair, and every later line goes to `ir_ab2` and `ir_sir2`.

The trouble is in "every later line". `seen.Add(res)` only answers first or not first, so the second, third and fourth lines all take the same `else` branch. Nothing counts them, and nothing produces a message. The row's message stays empty, `valid` stays true, and the table is saved with a result missing.

Take three lines for one patient, one site and pathogen STAAUR, with antibiotics OXA, GLY and LNZ and results R, S and S. At present the first line gives `ir_ab1` = OXA and `ir_sir1` = R, the second gives `ir_ab2` = GLY and `ir_sir2` = S, and the third then overwrites `ir_ab2` with LNZ. GLY is gone, all three messages are empty and the success label appears. In resistance data that is a bad outcome, because nobody has a reason to go looking for the loss.

PDR has the same weakness in a smaller form. Any non-blank value is assigned to `ir_pdr`, whatever an earlier line of the same isolate wrote there. Two lines with N and then P store P, and the same two lines in the other order store N. The stored value depends on line order, and the disagreement in the file is never mentioned.

I could patch this by replacing the set with a counter per row and adding one more branch. That handles the third antibiotic, but PDR then needs a second memory beside it, since by the time the later line is read the table only holds the latest value, and in "existing" mode it may also hold a value from before this import. A difference from the stored value is a legitimate overwrite; only a difference between two file lines is a conflict. The table cannot tell those apart, so the file lines have to be kept together somewhere.

So I gather the lines first. Each combination of patient, site and pathogen becomes a `ResistanceTarget` that holds the stored row, if there is one, and the file lines in order. `CheckIsolate` compares a line with its target before the line joins it, and `WriteTarget` runs only once every line has passed. The checks no longer depend on what the same loop has already put in the table, which makes them easier to follow.

The mode checks keep their meaning and come first. In "new" mode a stored row gives `Infection_patient_exists` on each line that points to it; in "existing" mode a missing stored row gives the not-found message with the pathogen. Today the first check needs `!seen.Contains(res)`, because a row added by the previous line would otherwise look stored. With the lookup done once per target and nothing written during the checks, that exception is no longer needed.

With the new lines, the STAAUR example leaves the first two messages empty and puts "No more than 2 antibiotics can be stored for pathogen STAAUR at one infection site." on the third line. `valid` becomes false and nothing is saved. For the PDR example, the second line reads "PDR P differs from PDR N on an earlier line of the same isolate." The user can choose another site for a line if it really belongs to a different infection, or correct the file.

I add a line to its target even when its check fails. If rejected lines were left out, a line with a conflicting PDR would not count towards the two antibiotics, and a third line would look fine until the conflict had been solved. Counting all of them shows both problems in one pass. A fourth antibiotic is reported like the third, and the PDR comparison always uses the first filled value, so blank PDR lines in between do not hide a conflict.

What a valid file writes has to stay the same. Targets are written in the order their first line appears, so new rows enter the table in today's order. A single line still clears the second pair, because `WriteTarget` goes over both pairs and writes `DBNull.Value` where there is no line. A blank PDR still leaves `ir_pdr` alone. The same antibiotic given twice still occupies both pairs; that loses nothing, so I leave it as it is.

I keep `table.RejectChanges()` on the failing path although the checks no longer touch the table. If an earlier save throws, its added rows are still in memory, and the next run in "new" mode finds them and reports them as existing. Rejecting there clears them, as it does now, so another press can succeed. Dropping the call because it looks unnecessary would leave the form stuck in that situation, and its comment should say why it is there.

The limit comes from the list of antibiotic columns instead of a separate number, so the check and the write cannot drift apart. The two new texts are plain English strings in this class. The existing messages come from `MSG.FORM_IMPORT`, and these probably belong there eventually, but that means touching the shared message definitions, and the form already has literal English texts of its own. The comments that describe the import, including the one that says an empty message after loading means the row can be imported, need to match the new behaviour.

Nothing changes for the code that opens the form. The import form takes it through `FormBaseT<PPS_Form_import_hai_res_conf>.Default` and the tests construct it directly; the public fields and control names they may set stay as they are. What does differ is that a file with three antibiotics for one isolate, or with conflicting PDR values, now stops the whole import where it used to succeed. That is intended, and it matches how any other row message already behaves.

Tests should pin down the boundary on both sides. Two lines for one isolate save both pairs; three save nothing and put a message on the third only. N followed by P is refused, while N followed by a blank stores N. In "existing" mode, a file PDR that differs from the stored one must still overwrite it, and a single line must still clear an old second pair. One more case gives the third line a different site and expects two rows, since that is the way out a user has inside this form.

@@ -3,8 +3,9 @@
  * then writes them to tbl_hai_res. Load keeps the patients of the selected hospital, ward and
  * survey start date. Each file row is turned into an Isolate whose position matches its grid row.
  * Patients are matched by internal patient code, and a combo is filled with that patient's HAI
- * sites. Import re-checks every row with the chosen site and adds or updates tbl_hai_res rows in
- * memory. It saves only if no row produced a message, and otherwise rejects all changes.
+ * sites. Import gathers the rows by patient, chosen site and pathogen and checks all of them, also
+ * against the other rows of the same isolate. Only if no row produced a message are the
+ * tbl_hai_res rows added or updated and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// its patient (the only one, or the one chosen here); Import writes the rows to tbl_hai_res,
     /// the first and second antibiotic of the same isolate going to ir_ab1/ir_sir1 and
     /// ir_ab2/ir_sir2. New rows are added ("new" mode) or stored rows overwritten ("existing"
-    /// mode); a row that does not fit its mode stops the import before anything is saved.
+    /// mode); a row that does not fit its mode, that is one antibiotic too many for its isolate or
+    /// that contradicts the PDR of an earlier row of its isolate stops the import before anything
+    /// is saved.
     /// </summary>
     public class PPS_Form_import_hai_res_conf : PPS_Form_import_hai_res_conf_T
     {
@@ -50,6 +53,13 @@
         private readonly DataGridViewComboBoxColumn ColInfectionSite;
         private readonly CustomLabel lblImportSuccess;
         private readonly CustomButton btnImport;
+
+        /// <summary>
+        /// The antibiotic columns of tbl_hai_res and the SIR column belonging to each; their number
+        /// is the number of file rows one isolate can have.
+        /// </summary>
+        private static readonly string[] antibioticFields = { "ir_ab1", "ir_ab2" };
+        private static readonly string[] sirFields = { "ir_sir1", "ir_sir2" };
 
         public PPS_Form_import_hai_res_conf()
         {
@@ -87,6 +97,26 @@
         {
             public QuareDorNetPPSDataSet.tbl_patsRow Patient;
             public string PatientCode, Pathogen, Antibiotic, SIR, PDR;
+        }
+
+        /// <summary>
+        /// One tbl_hai_res row the import writes to, with all file rows for the same patient,
+        /// infection site and pathogen in file order. Stored is null when there is no such row yet.
+        /// </summary>
+        private class ResistanceTarget
+        {
+            public QuareDorNetPPSDataSet.tbl_hai_resRow Stored;
+            public QuareDorNetPPSDataSet.tbl_patsRow Patient;
+            public string Site, Pathogen;
+            public readonly List<Isolate> Isolates = new List<Isolate>();
+
+            /// <summary>
+            /// The first PDR filled in by the file rows, or null when all of them are blank.
+            /// </summary>
+            public string PDR
+            {
+                get { return Isolates.Select(i => i.PDR).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)); }
+            }
         }
 
         /// <summary>
@@ -137,7 +167,8 @@
                 // A single site is chosen automatically; with several, the user has to pick one.
                 if (sites.Count == 1) cell.Value = sites[0];
                 // The messages are checked in order: duplicate code first, then patient not found,
-                // then no HAI. An empty message means the row can be imported.
+                // then no HAI. An empty message means nothing is wrong with the row by itself; Import
+                // still checks it against the stored rows and the other rows of its isolate.
                 dgvResistances.Rows[index].Cells["ColMessage"].Value =
                     matches.Count > 1 ? string.Format(MSG.FORM_IMPORT.Patient_code_exists_more_than_once_in_file, isolate.PatientCode) :
                     isolate.Patient == null ? string.Format(MSG.FORM_IMPORT.Field_has_not_been_found, isolate.PatientCode) :
@@ -145,15 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a file row about to join the target, or "" when it fits. Only
+        /// the rows already in the target are compared with it, so the later row gets the message.
+        /// </summary>
+        private string CheckIsolate(ResistanceTarget target, Isolate isolate)
+        {
+            if (target.Stored != null && !isExisting) return MSG.FORM_IMPORT.Infection_patient_exists;
+            if (target.Stored == null && isExisting) return string.Format(MSG.FORM_IMPORT.Field_has_not_been_found, isolate.Pathogen);
+            if (target.Isolates.Count >= antibioticFields.Length)
+                return string.Format("No more than {0} antibiotics can be stored for pathogen {1} at one infection site.", antibioticFields.Length, isolate.Pathogen);
+            // A PDR that differs from the stored one is a normal overwrite; only file rows that
+            // contradict each other are refused.
+            var pdr = target.PDR;
+            if (pdr != null && !string.IsNullOrWhiteSpace(isolate.PDR) && isolate.PDR != pdr)
+                return string.Format("PDR {0} differs from PDR {1} on an earlier line of the same isolate.", isolate.PDR, pdr);
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the checked file rows of one target to its stored row, or to a new one.
+        /// </summary>
+        private void WriteTarget(ResistanceTarget target)
+        {
+            var table = quareDorNetPPSDataSet.tbl_hai_res;
+            var res = target.Stored;
+            if (res == null)
+            {
+                res = table.Newtbl_hai_resRow();
+                res.h_code = target.Patient.h_code;
+                res.p_id = target.Patient.p_id;
+                res.i_site = target.Site;
+                res.i_mo = target.Pathogen;
+                table.Addtbl_hai_resRow(res);
+            }
+            // The file replaces all stored antibiotics; a pair without a file row is cleared.
+            for (int i = 0; i < antibioticFields.Length; i++)
+            {
+                var isolate = i < target.Isolates.Count ? target.Isolates[i] : null;
+                res[antibioticFields[i]] = isolate == null ? (object)DBNull.Value : isolate.Antibiotic;
+                res[sirFields[i]] = isolate == null ? (object)DBNull.Value : isolate.SIR;
+            }
+            // A blank PDR leaves the stored ir_pdr as it is.
+            var pdr = target.PDR;
+            if (pdr != null) res["ir_pdr"] = pdr;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             // Commits a combo value still being edited, so the Value read below is the current
             // choice.
             dgvResistances.EndEdit();
             var table = quareDorNetPPSDataSet.tbl_hai_res;
-            // The tbl_hai_res rows already written in this run; a second line for the same row
-            // goes to the second antibiotic pair.
-            var seen = new HashSet<QuareDorNetPPSDataSet.tbl_hai_resRow>();
+            // The tbl_hai_res rows this run will write, in the order the file first mentions them;
+            // the table itself is not touched until every row has been checked.
+            var targets = new List<ResistanceTarget>();
             bool valid = true;
             for (int i = 0; i < isolates.Count; i++)
             {
@@ -173,45 +250,19 @@
                     // Turns the displayed site back into the stored reference code before
                     // matching.
                     site = Utils.UnMapToReference(referencePPSDataSet.tbl_hai_i_site, site).ToString();
-                    // The match key is hospital, patient, site and pathogen; deleted rows are
-                    // skipped.
-                    var res = table.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted && r.h_code == isolate.Patient.h_code && r.p_id == isolate.Patient.p_id && r.i_site == site && r.i_mo == isolate.Pathogen);
-                    if (res != null && !isExisting && !seen.Contains(res))
+                    var target = targets.FirstOrDefault(t => t.Patient == isolate.Patient && t.Site == site && t.Pathogen == isolate.Pathogen);
+                    if (target == null)
                     {
-                        message = MSG.FORM_IMPORT.Infection_patient_exists;
+                        target = new ResistanceTarget { Patient = isolate.Patient, Site = site, Pathogen = isolate.Pathogen };
+                        // The match key is hospital, patient, site and pathogen; deleted rows are
+                        // skipped.
+                        target.Stored = table.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted && r.h_code == isolate.Patient.h_code && r.p_id == isolate.Patient.p_id && r.i_site == site && r.i_mo == isolate.Pathogen);
+                        targets.Add(target);
                     }
-                    else if (res == null && isExisting)
-                    {
-                        message = string.Format(MSG.FORM_IMPORT.Field_has_not_been_found, isolate.Pathogen);
-                    }
-                    else
-                    {
-                        if (res == null)
-                        {
-                            res = table.Newtbl_hai_resRow();
-                            res.h_code = isolate.Patient.h_code;
-                            res.p_id = isolate.Patient.p_id;
-                            res.i_site = site;
-                            res.i_mo = isolate.Pathogen;
-                            table.Addtbl_hai_resRow(res);
-                        }
-                        // The first antibiotic of an isolate in this file replaces what was stored;
-                        // a second one goes to the second pair.
-                        if (seen.Add(res))
-                        {
-                            res["ir_ab1"] = isolate.Antibiotic;
-                            res["ir_sir1"] = isolate.SIR;
-                            res["ir_ab2"] = DBNull.Value;
-                            res["ir_sir2"] = DBNull.Value;
-                        }
-                        else
-                        {
-                            res["ir_ab2"] = isolate.Antibiotic;
-                            res["ir_sir2"] = isolate.SIR;
-                        }
-                        // A blank PDR leaves the stored ir_pdr as it is.
-                        if (!string.IsNullOrWhiteSpace(isolate.PDR)) res["ir_pdr"] = isolate.PDR;
-                    }
+                    // A refused row joins the target too, so that the rows after it are counted
+                    // and compared correctly.
+                    message = CheckIsolate(target, isolate);
+                    target.Isolates.Add(isolate);
                 }
                 gridRow.Cells["ColMessage"].Value = message;
                 // valid stays true only while every row's message is empty.
@@ -220,11 +271,13 @@
 
             if (!valid)
             {
-                // Reverts every row added or changed in tbl_hai_res since the fill, so nothing is
-                // saved; the messages stay in the grid for the user to fix and press Import again.
+                // This run has written nothing yet; rows left in memory by an earlier save that
+                // failed are reverted here. The messages stay in the grid for the user to fix and
+                // press Import again.
                 table.RejectChanges();
                 return;
             }
+            foreach (var target in targets) WriteTarget(target);
             // Saves the added and changed rows; the button is then disabled so the same rows
             // cannot be written twice.
             new QuareDorNetPPSDataSetTableAdapters.tbl_hai_resTableAdapter().Update(table);
